The front fork's suspension sounds can be given bad volumes. On a frame with no elapsed time, such as when the game is paused, the speed divides by zero. A hard compression can also ask for more than full volume. Volumes should stay finite and within the audio range.

The fork works out its vertical speed as the change in local height since last frame divided by UnityEngine.Time.deltaTime. When deltaTime is zero, a height change gives Infinity or -Infinity, and no change gives 0/0, which is NaN. That value goes straight into newVolume and newPitch, into myAudio.volume and myAudio.pitch, and into the PlayOneShot volume scale. The scaled volumes are also never bounded. With speed 2 and volumeFX 1, the compression volume is 1.6. If the compression branch fires while speed is negative, for example right after the fork snaps back from its crashed position, it comes out negative.

I could skip the whole sound block on zero-delta frames. But the isSuspension state would then lag behind the fork's real height, and the threshold crossing could be missed. Guarding the division is simpler. A frame with no elapsed time counts as no movement, so speed is 0 and the state machine still advances. After that, both newVolume values are clamped to 0..1 with UnityEngine.Mathf.Clamp01. The clamp has to come after the deltaTime guard, because it would let NaN straight through. I clamp only volume. Pitch keeps its current formula, since the range the engine accepts for it is wider and changing it would alter how the fork sounds.

Example cases: deltaTime 0 with a height change of 0.1. Today the speed is Infinity and the compression volume is Infinity. With the guard the speed is 0, and if the threshold is crossed the compression plays at volume 0. Speed 2 with volumeFX 1: today the volume is 1.6, and after the change it is 1, with pitch still 2.5. The decompression branch only runs when speed is below zero, so its volume is never negative. It can still go above 1, for example to 1.2 at speed -1, and it now clamps to 1. The comment that quotes 1.6 has to be corrected.

A test should check that a zero deltaTime gives speed 0 and finite audio values, and that both branches keep volume inside 0..1 for very large speeds and for negative speeds.

@@ -70,15 +70,19 @@
 		visualwheel.position = myTransform.position;
 		
 		// Vertical speed in local units per second, measured from last frame's height.
-		var speed = ((myTransform.localPosition.y - (prevpos))) / UnityEngine.Time.deltaTime;
+		// A frame with no elapsed time (e.g. while paused) counts as no movement instead of
+		// dividing by zero.
+		var deltaTime = UnityEngine.Time.deltaTime;
+		var speed = deltaTime > 0 ? ((myTransform.localPosition.y - (prevpos))) / deltaTime : 0f;
 		
 		// Rising above -0.55 plays the compression sound once, and isSuspension blocks repeats.
-		// With speed 2 and volumeFX 1, the volume is 1.6 and the pitch 2.5.
+		// Volumes are clamped to 0..1. With speed 2 and volumeFX 1, the raw volume is 1.6, so it
+		// is clamped to 1, and the pitch is 2.5.
 		if(!isSuspension && myTransform.localPosition.y > -(0.55f))
 		{
 			isSuspension = true;
 			
-			newVolume = GUISettingss.volumeFX * speed * 0.8f;
+			newVolume = UnityEngine.Mathf.Clamp01(GUISettingss.volumeFX * speed * 0.8f);
 			myAudio.volume = newVolume;
 			
 			newPitch = 0.5f + speed;
@@ -89,7 +93,7 @@
 		{
 			isSuspension = false;
 			
-			newVolume = GUISettingss.volumeFX * -speed * 1.2f;
+			newVolume = UnityEngine.Mathf.Clamp01(GUISettingss.volumeFX * -speed * 1.2f);
 			myAudio.volume = newVolume;
 			
 			newPitch = 0.6f - speed;
